The sponsor header shows the text "I samarbejde med" with the partner logo to its right. When the text needs most of the available width, for example on a narrow screen or with large text, the logo is squeezed or ends up outside the row, so the sponsor is not shown properly. The logo should always keep its full size and its 8-unit gap, and the text should give way by wrapping. The header stays 32 units high when its content fits and may become taller when the text wraps. The logo must remain right of the text. The label's fixed view id can go.

The row is a RelativeLayout with wrap-content width and a fixed height of 32 units. It holds a wrap-content label and a logo placed with the RightOf rule against the label's id. That makes the label the anchor: it is sized first against the whole row, and the logo gets whatever is left after the 8-unit margin. Nothing tells the label that something beside it needs space, and that is the cause of the problem.

Take a row with 200 units available and a label whose text wants 180. Under the present rules the label takes 180, the logo starts at 188, and only 12 units remain for an image that asks for 55. If the text wants 200 or more, the label fills the row and the logo starts at 208, past the right edge. The header then says "I samarbejde med" followed by nothing, which defeats its purpose.

The label text is fixed, so the trigger is a small width or a larger text size. The label is created through LabelFactory at 13.0f, which probably follows the system font scale, though I would confirm that. Even if it does not, a narrow container leads to the same result, because the sizing order does not depend on why the label is wide.

What I want is a row where the logo's size is settled and the label absorbs any shortage. A horizontal LinearLayout does this when only the label has weight. Its children are first measured at their wanted widths, and if the sum exceeds the available width, the overflow is taken from the weighted child. In the 200-unit example the total is 180 + 8 + 55 = 243, so the label loses 43 and ends at 137, while the logo keeps its 55 and ends exactly at 200.

When there is room, nothing moves. With 320 available and a label wanting 130, the logo starts at 138 and ends at 193 both before and after. The weight does not stretch the label here, because the row itself has wrap-content width and so settles on the sum of its children, leaving no spare space to hand out. That is also why I keep wrap-content for the row rather than making it match its parent.

Staying with RelativeLayout is possible but worse. Pinning the logo to the parent's right edge and putting the label to the left of it would protect the logo, but in a wrap-content row it tends to push the logo to the far side even when the text is short. Capping the label's width by hand would need a measuring override that repeats the logo width and gap. The weight expresses the same priority without any arithmetic.

Once the label can wrap, the fixed 32-unit height becomes a problem, since two lines of text may not fit and would be cut. I therefore turn 32 into a minimum and let the row grow. A single line at 13.0f and a 22-unit logo should both fit inside 32, so the usual height is unchanged, and both children stay vertically centred. ContentViewHeader creates this view with just a Context, so its construction is unaffected, but whether that header gives it a fixed height still has to be checked, because such a height would limit the growth.

Two details follow from the container switch. RightOf is absolute, whereas a horizontal LinearLayout mirrors its children under a right-to-left locale if the app supports that. I set the row's layout direction to left-to-right so the logo stays on the right and its left margin stays between the two; that property needs API level 17, so the minimum supported level should be confirmed. Also, the label's id 3121 exists so the logo can point at it, as its comment says. With no rule left to use it, I drop it; a lookup by that number elsewhere is unlikely but worth a quick search.

A test should measure the view at a generous width and at a tight one. At the generous width it should pin the row height at 32 units and the logo directly after the label with the 8-unit gap. At the tight one it should assert that the logo still measures 55 by 22 units, that its right edge lies within the row, and that the row is tall enough for the wrapped label. A case under a right-to-left locale should confirm the order of the two children. If the width cannot even hold the logo and its gap, the label shrinks to nothing and the logo is cut, which I accept as unavoidable.

@@ -16,7 +16,7 @@
 {
 	public class SponsorFeedTopView : FrameLayout
 	{
-		private RelativeLayout _innerContentView;
+		private LinearLayout _innerContentView;
 		private FDKLabel _label;
 		private ImageView _imageView;
 		private RelativeLayout _bottomView;
@@ -34,10 +34,18 @@
 			// The logo's other dimension comes from its height; 55 × 0.4060606 is about 22.33,
 			// which becomes 22 after ToInt.
 			var bannerWidth = (bannerHeight * 0.4060606f).ToInt();
-			_innerContentView = new RelativeLayout(Context);
+			// Only the label has a weight, so it alone gives up width when the row runs out of space.
+			// The direction is fixed to keep the logo on the right side of the label.
+			_innerContentView = new LinearLayout(Context)
+			{
+				Orientation = Orientation.Horizontal,
+				LayoutDirection = LayoutDirection.Ltr
+			};
+			// 32 units is the minimum; the row grows when the label wraps.
+			_innerContentView.SetMinimumHeight(32.Px());
 			_innerContentView.SetRelativeLayoutParameters(
 				LP.WrapContent,
-				32.Px(),
+				LP.WrapContent,
 				new Margins(0, 0, 0, 0));
 			AddView(_innerContentView);
 
@@ -47,29 +55,32 @@
 				13.0f)
 				.With(o =>
 				{
-					o.SetRelativeLayoutParameters(
+					o.LayoutParameters = new LinearLayout.LayoutParams(
 						LP.WrapContent,
 						LP.WrapContent,
-						new LayoutRuleInfo(LayoutRules.CenterVertical));
+						1f)
+					{
+						Gravity = GravityFlags.CenterVertical
+					};
 					o.SetTextColor(StyleManager.AppColor.FootballBlack.Color);
 					o.Text = "I samarbejde med";
-					// The fixed id lets the image below reference the label with the RightOf rule.
-					o.Id = 3121;
-					_innerContentView.Add(o);
+					_innerContentView.AddView(o);
 				});
 
 			_imageView = new ImageView(Context)
 				.With(o =>
 				{
 					// The 8-unit left margin puts a gap between the label and the logo.
-					o.SetRelativeLayoutParameters(
+					// Without a weight the logo keeps its full size, however long the label is.
+					o.LayoutParameters = new LinearLayout.LayoutParams(
 						bannerHeight.Px(),
-						bannerWidth.Px(),
-						new Margins(8.Px(), 0, 0, 0),
-						new LayoutRuleInfo(LayoutRules.CenterVertical),
-						new LayoutRuleInfo(LayoutRules.RightOf, _label.Id));
+						bannerWidth.Px())
+					{
+						LeftMargin = 8.Px(),
+						Gravity = GravityFlags.CenterVertical
+					};
 					o.LoadImageResource(Context, Resource.Drawable.taltenex_ios_samarbejdslogo);
-					_innerContentView.Add(o);
+					_innerContentView.AddView(o);
 				});
 		}
 	}
